When the controller role window refuses a save because a value is unusable, it shows one general message, and that same message covers the role, the seven addresses and the subnet mask. The user has to compare nine fields by eye to find the mistyped one. A refused save should show at each offending field that it is the problem, all of them at once, and put the cursor in the first one. The sign at a field should go away once its value changes. What counts as acceptable, and the message in the status line, stay as they are.

The save handler decides everything in one condition. It refuses if no role is selected, if any of seven address boxes has text that IpAddressText.IsValid rejects, or if IpAddressText.TryParseMask rejects the subnet mask. Whichever part fails, the result is the same: lblStatus gets the text for @FrmControllerRole_KEY_1 and the handler returns. The code knows for a moment which field failed, then throws that knowledge away.

That matters on this form because the values look alike. Two addresses of the pair, two failover network addresses, a gateway, two DNS servers and a mask are all dotted numbers, and a missing part in one of them is easy to overlook. The checks also stop at the first failure, so even if the message named that field, a user with two mistakes would learn about the second only after another attempt.

So the checking has to yield a list of fields instead of a yes or no. I want a method, FindRefusedFields, that goes through the role and every text box, collects the ones that cannot be saved, and passes out the parsed mask, since the save still needs that number. The handler then has a single question left: is the list empty?

To show the result, the most obvious idea is a more specific sentence in lblStatus. That needs a translated text for each field, or at least a translated pattern, and those texts live with the translations, not in this class. Hard-coding an English field name beside a translated message would be worse than what we have. Windows Forms already has ErrorProvider for this purpose: an icon beside the control, with a tooltip. The tooltip can carry the existing @FrmControllerRole_KEY_1 text, so no new wording is needed. I also prefer it to tinting the boxes, because colour alone carries no explanation and the original colours would have to be restored.

Take a gateway of "10.0.0" and a second DNS server of "10.0.0", with everything else fine. Today IsValid fails on the gateway, Any stops there, and the user sees only the general message. With the new check both txtGateway and txtDns2 land in the list, both get a mark, the focus goes to txtGateway, and lblStatus shows the same message as before.

Now take an empty gateway and an empty mask. The gateway passes today because its length is zero, and TryParseMask is what turns the mask away. That difference has to survive. In the new loop an address box is valid when it is empty or IsValid accepts it, while txtSubnetMask takes its verdict from TryParseMask alone. Only the mask is marked, and the empty gateway stays quiet.

The order of the list decides where the focus lands, so it should follow the form and not the accident of how the checks were written. The present array leaves the mask out and the condition tests it last. I put the role first and then the boxes in the order in which loading fills them, with the mask between the inactive address and the gateway. That is probably also the order on screen, which is worth a look in the designer. The acceptance rule does not depend on the order, so only the focus is affected.

A mark that outlives the mistake would be its own kind of wrong message. Each mark speaks about the value that was refused, so it should go as soon as that value changes. One shared handler on TextChanged of the boxes and SelectedIndexChanged of cmbRole clears the error of whichever control raised the event. Because of that, the save handler does not need to wipe all marks first: a field that is still marked has not been changed, so it would be refused again for the same reason. The status line is not cleared while typing, which is also how it behaves now.

The events fire during loading too, when the boxes are filled from the reply. That is harmless as long as the provider exists by then, so it is created in the constructor, before the handlers are attached. Clearing an error that was never set shows nothing.

The provider is a component with resources of its own, and since it is made in the constructor by hand, I cannot assume that the form's generated clean-up knows about it. Hooking the form's Disposed event ties its life to the window without touching the designer part. I also turn blinking off, because several icons flashing together next to a column of addresses would distract more than help. The icon sits to the right of a control by default, so the layout should be checked for room there; the focus change points to the first problem even if an icon were cramped.

The load code has a comment saying that an unknown role leaves nothing selected and that the null check in btnSave_Click refuses the save. The refusal remains, but the check moves, so the comment must name the new place. In that situation the user now gets a mark on the combo, which is useful: nothing was mistyped, and the general message gives little hint that the role is what is missing. With the Any call gone, the LINQ import has no further use, and the generic collections import takes its place.

The window is opened from the main form with just a connection, and the tests run it the same way, so the constructor keeps its signature. A test should pin down that two bad addresses are both marked and that a good one is not, that an empty address passes while an empty mask is marked, that changing a marked box removes only its own mark, and that lblStatus still shows the @FrmControllerRole_KEY_1 text on every refusal. A case with no role selected and a bad address should leave the focus on cmbRole.

@@ -2,10 +2,12 @@
  * Reads the controller's failover configuration when the window loads, lets the user edit the role
  * and the pair's addresses, and writes the whole configuration back on save. The state read on
  * load is kept in a field and sent back unchanged, because the form has no control for it. If the
- * read fails, Save stays disabled, so a save always follows a successful read.
+ * read fails, Save stays disabled, so a save always follows a successful read. If a field does
+ * not hold a usable value, the save is refused and every such field is marked, so the user can
+ * see what to correct.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CPFormsControlsLib.Masks;
 using SytaDor;
@@ -27,6 +29,16 @@
         /// </summary>
         private FailoverState state;
 
+        /// <summary>
+        /// Every box whose text is checked before a save, in the order they are filled on load.
+        /// </summary>
+        private readonly TextBox[] checkedBoxes;
+
+        /// <summary>
+        /// Marks the fields that a save was refused for.
+        /// </summary>
+        private readonly ErrorProvider fieldErrors;
+
         public FrmControllerRole(MelderiaConnection connection)
         {
             InitializeComponent();
@@ -41,6 +53,17 @@
             {
                 cmbRole.Items.Add(role);
             }
+
+            checkedBoxes = new TextBox[] { txtActiveIp, txtInactiveIp, txtSubnetMask, txtGateway, txtDns1, txtDns2, txtPrimaryFailoverNetIp, txtSecondaryFailoverNetIp };
+            fieldErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => fieldErrors.Dispose();
+
+            // A mark speaks of the value that was refused, so it goes once that value changes.
+            cmbRole.SelectedIndexChanged += field_Changed;
+            foreach (TextBox box in checkedBoxes)
+            {
+                box.TextChanged += field_Changed;
+            }
         }
 
         /// <summary>
@@ -52,8 +75,8 @@
             CyritraFailoverConfigResp config = reply as CyritraFailoverConfigResp;
             if (config != null)
             {
-                // If the reply's role is not among the items, nothing is selected, and the null
-                // check in btnSave_Click refuses the save.
+                // If the reply's role is not among the items, nothing is selected, and
+                // FindRefusedFields lists the combo, so the save is refused.
                 cmbRole.SelectedItem = config.foRole;
                 state = config.foState;
                 lblStateValue.Text = config.foState.Description();
@@ -81,25 +104,60 @@
             e.Value = ((FailoverRole)e.ListItem).Description();
         }
 
+        private void field_Changed(object sender, EventArgs e)
+        {
+            fieldErrors.SetError((Control)sender, "");
+        }
+
         private void txtAddress_KeyDown(object sender, KeyEventArgs e)
         {
             TextboxMasks.IpMask((TextBox)sender, e);
         }
 
         /// <summary>
+        /// The fields whose value cannot be saved, the role first and then the boxes in order.
         /// An address may be left empty; the subnet mask may not.
+        /// </summary>
+        private List<Control> FindRefusedFields(out long subnetMask)
+        {
+            List<Control> refused = new List<Control>();
+            if (cmbRole.SelectedItem == null)
+            {
+                refused.Add(cmbRole);
+            }
+
+            bool maskValid = IpAddressText.TryParseMask(txtSubnetMask.Text, out subnetMask);
+            foreach (TextBox box in checkedBoxes)
+            {
+                // An address is checked only when it has text, so "" passes while "10.0.0" fails,
+                // since IsValid wants exactly four dotted parts.
+                bool valid = box == txtSubnetMask
+                    ? maskValid
+                    : box.Text.Length == 0 || IpAddressText.IsValid(box.Text);
+                if (!valid)
+                {
+                    refused.Add(box);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Saves the configuration, or marks every field that prevents it and goes to the first.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Each box is checked only when it has text, so "" passes while "10.0.0" fails, since
-            // IsValid wants exactly four dotted parts.
-            TextBox[] addresses = { txtActiveIp, txtInactiveIp, txtGateway, txtDns1, txtDns2, txtPrimaryFailoverNetIp, txtSecondaryFailoverNetIp };
             long subnetMask;
-            if (cmbRole.SelectedItem == null
-                || addresses.Any(address => address.Text.Length > 0 && !IpAddressText.IsValid(address.Text))
-                || !IpAddressText.TryParseMask(txtSubnetMask.Text, out subnetMask))
+            List<Control> refused = FindRefusedFields(out subnetMask);
+            if (refused.Count > 0)
             {
-                lblStatus.Text = Translator.Lang.GetString("@FrmControllerRole_KEY_1");
+                string message = Translator.Lang.GetString("@FrmControllerRole_KEY_1");
+                foreach (Control control in refused)
+                {
+                    fieldErrors.SetError(control, message);
+                }
+                refused[0].Focus();
+                lblStatus.Text = message;
                 return;
             }
 
